The control definition dependency mutation reads a single type attribute per control. A control element that keeps types in two attributes can name two type definitions, yet it ends up with a dependency on only one. Registering the mutation again for the second attribute does not help, because a control that already holds a target is left as it is.

It should be possible to give several type attributes for one control, so that it gets a dependency on each different type definition they name, in the order given. Existing single-attribute registrations must keep compiling and keep producing the same XML.

The mutation is configured with one control element name and one attribute name, kept in `_typeAttributeName`. For each matching control, `MutateForward` passes that one attribute to `GetTypedefName`. If a name comes back, it adds a `p.TypeDefinitionTargets` element holding exactly one `TypeDefinitionTarget`. So the limit of one dependency per control comes from the constructor and the field, and the loop body follows from them.

The obvious workaround is to register the mutation twice for the same control, once per attribute. That fails because of the rule in the class comment: a control that holds a target already is left as it is. The first mutation adds its target, and the second then finds that target and skips the control. Whichever attribute is registered first wins, and the other type definition is silently lost as a dependency. The current registrations cover `IONameControl` with `DataType`, `OpaqueRefnum` with `RefnumType` and `RingSelector` with `ValueType`, each with a single attribute, so this is a gap in what the mutation can express and not a fault in what they get today.

One way out would be to relax the skip rule, so that a second registration appends to a control that already has a target. I don't want that. The rule also protects controls that were saved with their dependencies in place, and relaxing it would change what such documents turn into. It would also need code to find and extend an existing `p.TypeDefinitionTargets`, since the present `control.Add` always creates a new one. Handling all the attributes of a control in a single pass avoids both problems: the control is examined once, and everything it needs goes into one container.

For the API I add a second constructor that takes the attribute names as an `IEnumerable<XName>` in the position where the existing one takes a single `XName`. A `params` array is not possible there, because the version and the date come after it. An optional extra parameter on the existing constructor would change its compiled signature for no benefit. The existing constructor stays and delegates with a one-element array, so calls that pass an `XName` still bind to it. The new constructor copies the sequence with `ToArray`, because the names are read again for every control and a lazily evaluated sequence should not be run each time.

The lookup of one attribute stays in `GetTypedefName`, unchanged. A new `GetTypedefNames` calls it for each configured attribute and collects the results that are not null. `MutateForward` then turns the names into `TypeDefinitionTarget` elements and adds the container only if there is at least one. That condition matters: without it, a control whose attributes name no type definition would gain an empty `p.TypeDefinitionTargets`, and the method would report a change that means nothing.

Two attributes may well refer to the same type definition. Writing the same `TargetName` twice would add no information, so `GetTypedefNames` keeps only the first occurrence. I compare the type definition names and not the raw attribute values, since two different ids could lead to entries with the same name. I use a list with `Contains` here and not `Distinct`, because the order of the targets should follow the order of the attributes explicitly, and a control has only a handful of attributes at most.

As an example, take a `RingSelector` with `ValueType="@3"`, where entry 3 has a `Typedef` named `Modes.gtype`. Today it gets one `p.TypeDefinitionTargets` with one target whose `TargetName` is `Modes.gtype:ControlDefinition`. With the delegating constructor the list of names has that single entry, and the resulting element is the same.

Now take a hypothetical control with `ValueType="@3"` and `IndexType="@5"`, where entry 5 names `Index.gtype`. Today, registering for `ValueType` and then for `IndexType` yields only `Modes.gtype:ControlDefinition`. Giving both attributes to one mutation yields a single container with `Modes.gtype:ControlDefinition` followed by `Index.gtype:ControlDefinition`. If both attributes held `@3`, there would be one target; if `IndexType` were absent, the control would simply get the target for `ValueType`.

Tests should pin down the single-attribute output first, since saved documents depend on it. After that come two attributes with two type definitions, checking the order and that there is only one container, then two attributes naming the same definition, and one attribute missing. A control that already holds a target should be tried with the list form too, because it must still be left alone even when a second attribute names something new. The class comment also needs a sentence about several attributes, as it currently speaks only of the type attribute in the singular.

@@ -13,6 +13,8 @@
     /// TypeDefinitionTarget whose TargetName is the type definition's name with ":ControlDefinition" appended).
     /// The type attribute holds "@id", the id of an entry of the document's DataTypeReferenceTable; an entry
     /// with a Typedef names the type definition. A control that holds a target already is left as it is.
+    /// When several type attributes are given, each of them is read this way, and the control gets one target for
+    /// each different type definition they name, in the order of the attributes.
     /// </summary>
     public sealed class AddControlDefinitionDependencyToControlMutation : ForwardMutation
     {
@@ -30,7 +32,7 @@
         private static readonly XName TargetNameXName = XName.Get("TargetName");
 
         private readonly XName _controlName;
-        private readonly XName _typeAttributeName;
+        private readonly XName[] _typeAttributeNames;
 
         /// <summary>
         /// Creates the mutation.
@@ -40,10 +42,22 @@
         /// <param name="version">The version.</param>
         /// <param name="dateAdded">The date added.</param>
         public AddControlDefinitionDependencyToControlMutation(XName controlName, XName typeAttributeName, string version, DateTime dateAdded)
+            : this(controlName, new[] { typeAttributeName }, version, dateAdded)
+        {
+        }
+
+        /// <summary>
+        /// Creates the mutation for controls that hold types in more than one attribute.
+        /// </summary>
+        /// <param name="controlName">The element name of the controls to mutate.</param>
+        /// <param name="typeAttributeNames">The attributes that hold the control's types, in the order their targets are added.</param>
+        /// <param name="version">The version.</param>
+        /// <param name="dateAdded">The date added.</param>
+        public AddControlDefinitionDependencyToControlMutation(XName controlName, IEnumerable<XName> typeAttributeNames, string version, DateTime dateAdded)
             : base(version, dateAdded)
         {
             _controlName = controlName;
-            _typeAttributeName = typeAttributeName;
+            _typeAttributeNames = typeAttributeNames.ToArray();
         }
 
         /// <inheritdoc />
@@ -62,15 +76,33 @@
                 {
                     continue;
                 }
-                var typedefName = GetTypedefName(dataTypeReferenceTable, control.Attribute(_typeAttributeName));
-                if (typedefName != null)
+                var targets = GetTypedefNames(dataTypeReferenceTable, control)
+                    .Select(typedefName => new XElement(TypeDefinitionTargetXName, new XAttribute(TargetNameXName, typedefName + ControlDefinitionSuffix)))
+                    .ToList();
+                if (targets.Count > 0)
                 {
-                    var target = new XElement(TypeDefinitionTargetXName, new XAttribute(TargetNameXName, typedefName + ControlDefinitionSuffix));
-                    control.Add(new XElement(TypeDefinitionTargetsXName, target));
+                    control.Add(new XElement(TypeDefinitionTargetsXName, targets));
                     changed = true;
                 }
             }
             return changed;
+        }
+
+        /// <summary>
+        /// Gets the different type definitions the control's type attributes name, in the order of the attributes.
+        /// </summary>
+        private List<string> GetTypedefNames(XElement dataTypeReferenceTable, XElement control)
+        {
+            var typedefNames = new List<string>();
+            foreach (var typeAttributeName in _typeAttributeNames)
+            {
+                var typedefName = GetTypedefName(dataTypeReferenceTable, control.Attribute(typeAttributeName));
+                if (typedefName != null && !typedefNames.Contains(typedefName))
+                {
+                    typedefNames.Add(typedefName);
+                }
+            }
+            return typedefNames;
         }
 
         private static string GetTypedefName(XElement dataTypeReferenceTable, XAttribute typeAttribute)
